Several of these scene tests only check the happy path and would miss regressions at the edges. The star table checks only the first kill of each band, never the last one, and it only ever raises the kill count, so a rating that fails to darken stars when the count drops would pass. Landings are checked but spells in the air are not. Re-entering a mass trigger, a zero start angle, a start position at the origin, and a step with no new map click are never tried. These edges need pinning down, and no existing check may be loosened.

The star test walks a single ascending table of kill counts and calls checkstars on p1rate and p2rate after each one. Its comment names the band starts, 5, 21, 41, 61, 81, 101, 201, 401 and 601, but the table only touches 4/5, 20/21 and 600/601 on both sides of a boundary. The other bands are entered only at their first value. An off-by-one such as a greater-or-equal on 40 instead of 41 would go unnoticed. The bigger gap is the direction. Because each row has at least as many kills as the one before, checkstars only ever has to switch renderers on. A version that enables the right stars but never disables the ones above would pass the whole loop.

So I keep every existing pair, add 0 and the last value of each band not yet listed (40, 60, 80, 100, 200, 400), and add the two extremes, int.MinValue and int.MaxValue. The comment already says a negative count shows one star and the top band starts at 601, so those two should give 1 and 10. I then walk the same table forward and in reverse with table.Concat(table.Reverse()), both from System.Linq, which the file already imports. In the reverse half, the row after int.MaxValue is 601, then 600, then 401. Under a checkstars that only enables, Lit would stay at 10 for 600 and fail against the expected 9. Under a correct one it drops to 9. At 40, the present table never looks, so a threshold written as 40 instead of 41 would show 4 stars there; the new row expects 3.

The splash test's helper always lifts the walker and lands it within two steps, so every call exercises a landing. What is never tried is a walker that simply stays in the air. After Splashes(4) leaves the walker on the floor, I move it to y 9, stop its audio and run three seconds. With no contact, the sound should stay off and the clone count should stay at 2, read with the same Count("splash(Clone)") call the helper uses. I then call Splashes(8). The existing rows suggest a cooldown: a second landing at 2.5 s adds nothing, while the one at 4 s adds one. A landing about four seconds after the last splash should therefore add a third clone and restart the sound. This pins down that a long pause in the air neither counts as contact nor blocks the next real landing.

In the physics test the mass goes to 1.2 on entering the slow trigger and back to 1 when the ship is moved to 300. Only one round trip is checked. A script that latched a flag on first entry, or only reset once, would pass. I move the ship back to y 100, step, and expect 1.2 again, then move it to 300, step, and expect 1 again. The up trigger also sits at 100 and changes velocity, but I assert only mass, so its push does not matter. The mine trigger was destroyed earlier, so it cannot interfere.

For the movers, startangle is only tried with a non-zero angle, and its comment says it adds to the current angle. The degenerate case is a zero angle, which must leave the yaw of 10 alone rather than, say, resetting to the given angle. Setting the rotation instead of adding would give 0, 0, 0 there instead of 0, 10, 0. I add a second object called level for this, using Vector3.zero as the file already does.

startposition is only checked on a fresh object that starts at the origin, moving to 7, 8, 9. A script that skipped the move when pos was zero, perhaps treating it as unset, would leave an object elsewhere stranded. I add a second check with an object created by Obj at 4, 4, 4 and pos zero, expecting it at the origin. I merge both mover additions into one region because they sit next to each other.

For the map choice, each click is followed by one Step, and the map is read right after. Nothing checks that a click is consumed once. I add a bare Step after map002 and expect the map to stay map002. This matters because a button held over from the previous pass, or a stale mouse position, is a plausible source of flicker between choices.

I considered adding an unknown map name to the per-map table. I also considered a zero lifetime for destrotimed. I left both out, because nothing in the file says what those cases should do, and a guessed expectation would be worse than none. For the same reason I avoided wrap-around cases for startroto: the host's Euler normalisation for a yaw past 360 is not described anywhere I can lean on.

Nothing existing is weakened. Every original table row, assertion and comment stays. The star comment gains a sentence about band ends and extremes and a note that the walk goes both ways. The splash and physics additions come after the last existing assertions, so they cannot disturb earlier timings that depend on Host.Now. The mover additions use new objects and names that collide with none of the later checks. The extra map Step comes after the existing checks and before the loop that resets the host for each map.

@@ -21,6 +21,9 @@
         Host.Step();
         Assert.Equal("map001", mpmaster.map);
         Host.Click(1024 * 0.75f + 10, 10);
+        Host.Step();
+        Assert.Equal("map002", mpmaster.map);
+        // A step without a new click must not choose again, so the map stays as it was.
         Host.Step();
         Assert.Equal("map002", mpmaster.map);
         Material sky1 = new Material("sky1"), sky2 = new Material("sky2"), sky3 = new Material("sky3");
@@ -135,8 +138,12 @@
         GameObject[] s2 = { p2.s1, p2.s2, p2.s3, p2.s4, p2.s5, p2.s6, p2.s7, p2.s8, p2.s9, p2.s10 };
         // Each pair is a kill count and the stars expected. Below 5 kills there is one star, and
         // new bands start at 5, 21, 41, 61, 81, 101, 201, 401 and 601. So 600 is still nine, and a
-        // negative count still shows one.
-        foreach (var (kills, lit) in new[] { (-3, 1), (4, 1), (5, 2), (20, 2), (21, 3), (41, 4), (61, 5), (81, 6), (101, 7), (201, 8), (401, 9), (600, 9), (601, 10) })
+        // negative count still shows one. The last count of every band is listed as well, and the
+        // extremes of int must stay at one and ten.
+        var table = new[] { (int.MinValue, 1), (-3, 1), (0, 1), (4, 1), (5, 2), (20, 2), (21, 3), (40, 3), (41, 4), (60, 4), (61, 5), (80, 5), (81, 6), (100, 6), (101, 7), (200, 7), (201, 8), (400, 8), (401, 9), (600, 9), (601, 10), (int.MaxValue, 10) };
+        // The table is walked upward and then downward, so a lower count must also darken the
+        // stars that a higher count lit.
+        foreach (var (kills, lit) in table.Concat(table.Reverse()))
         {
             // Both rates read the shared kill fields and are rechecked directly, without stepping
             // the host.
@@ -266,6 +273,16 @@
         Assert.Equal(1, Splashes(1.5f));
         Assert.Equal(1, Splashes(2.5f));
         Assert.Equal(2, Splashes(4));
+        // A walker that stays in the air makes no contact: the stopped sound stays silent and no
+        // splash is added, however long it waits.
+        walker.transform.position = V(0, 9, 0);
+        walker.audio.Stop();
+        Host.Run(3);
+        Assert.False(walker.audio.isPlaying);
+        Assert.Equal(2, Count("splash(Clone)"));
+        // The next landing after that long spell in the air still splashes and plays.
+        Assert.Equal(3, Splashes(8));
+        Assert.True(walker.audio.isPlaying);
     }
 
     [Fact]
@@ -295,7 +312,14 @@
         // give 0, 30, 5.
         tilted.AddComponent<startangle>(s => s.theangle = V(0, 20, 5));
         Near(V(0, 30, 5), tilted.transform.eulerAngles);
+        // A zero angle adds nothing, so the yaw of 10 is kept rather than replaced.
+        var level = Obj("level", V(0, 0, 0));
+        level.transform.eulerAngles = V(0, 10, 0);
+        level.AddComponent<startangle>(s => s.theangle = Vector3.zero);
+        Near(V(0, 10, 0), level.transform.eulerAngles);
         Near(V(7, 8, 9), new GameObject().AddComponent<startposition>(s => s.pos = V(7, 8, 9)).transform.position);
+        // startposition also moves an object that starts elsewhere, including back to the origin.
+        Near(V(0, 0, 0), Obj("moved", V(4, 4, 4)).AddComponent<startposition>(s => s.pos = V(0, 0, 0)).transform.position);
         var rock = new GameObject("rock");
         rock.AddComponent<Animation>();
         rock.AddComponent<searock1>(s => s.speedy1 = 0.3f);
@@ -360,6 +384,14 @@
         ship.transform.position = V(0, 300, 0);
         Host.Step();
         Assert.Equal(1, ship.rigidbody.mass);
+        // Coming back into the slow trigger makes the ship heavy again, and leaving a second time
+        // restores the mass once more.
+        ship.transform.position = V(0, 100, 0);
+        Host.Step();
+        Assert.Equal(1.2f, ship.rigidbody.mass);
+        ship.transform.position = V(0, 300, 0);
+        Host.Step();
+        Assert.Equal(1, ship.rigidbody.mass);
     }
 
     [Fact]
